The colour table behind the tiles can only be filled with random light colours, or by writing the public array one cell at a time. There is no quick way to get an ordered look, such as tiles fading from one glow colour to another across the grid. I want to give four corner colours and have the table filled with a smooth blend across the current grid size. The blend should survive Save, Open and Clone like any other table contents, and Width, Height, Amount, Invert and the random fill should keep working as they do now.

The filter draws a grid of Width by Height tiles. Each tile is the source run through the shared UnsharpMask with its Color1 set from `colors[i,j]`, indexed by column then row. The table is 20 by 20. `RandomColors`, called from the constructor, fills every cell with `ColorSpace.PMS.GetLightColor(rand)`. Apart from that, a caller can only reach into the public `colors` array directly. So the only built-in way to colour the grid is random, and the filter has no deliberate, ordered palette. For a tiled glow effect, a colour ramp across the grid is the obvious next thing someone wants.

What I want is a public method that takes four corner colours and fills the table by bilinear blending over the currently used corner. Tile [0,0] gets the top-left colour, [Width-1,0] the top-right, [0,Height-1] the bottom-left and [Width-1,Height-1] the bottom-right. Four corners cover the simpler cases too: a horizontal ramp is the same colour passed for top-left and bottom-left, and again for top-right and bottom-right. So I do not need several variants. It belongs next to `RandomColors`, because it is the same kind of operation: it replaces the table contents.

The other option the code suggests is a stored gradient mode, where Apply computes colours on the fly from two or four saved colours. That would mean new fields in Save and Open. Their order is fixed, Clone relies on it, and saved filter text probably depends on it too. Writing the blend into the existing table avoids all of that. Save already writes all 400 cells, so a gradient persists and clones exactly like a random fill, and the stored format is unchanged.

Cells outside the used corner need a rule. Width and Height can grow later, up to 20. If those cells kept their old random colours, enlarging the grid would show a gradient with random tiles beside it. I clamp the position instead: column x uses `Math.Min(x, w-1)` and row y uses `Math.Min(y, h-1)`. Cells past the grid repeat the edge colour, and a later enlargement shows flat bands continuing the last column or row. The gradient is computed from w and h at the time of the call. Changing the size afterwards does not re-spread it, and the doc comment says so.

The degenerate sizes need care. The Width and Height setters only accept 1 to 20, so w-1 can be 0, and dividing by it would give NaN when x is 0. When w is 1 the horizontal fraction is simply 0, so a single column takes the left-hand colours. The same applies to rows with h equal to 1. With both at 1, the single tile gets the top-left colour.

The blending itself is two small private static helpers placed beside the fields. `BlendColor` mixes two colours channel by channel, including alpha, with `Color.FromArgb(a, r, g, b)`. `BlendChannel` computes `v1 + (v2-v1)*t` and rounds it. The fraction t always lies between 0 and 1, so the result stays within 0 to 255 and `FromArgb` cannot throw. I blend the top edge and the bottom edge horizontally first, then blend those two vertically. This rounds twice per cell, which can shift a channel by one at most and is invisible in a glow colour. In exchange the code stays short and in the file's style.

Here is a worked example. With Width 3, Height 2, top-left black, top-right white and both bottom corners white, column 1 has tx = 1/2 = 0.5. Row 0 then blends 0 and 255 to 127.5, which `Math.Round` rounds to even, giving 128. So `colors[1,0]` is (255,128,128,128). Row 1 is white at every column. Column 7, beyond the grid, clamps to column 2, so `colors[7,0]` is white. Today none of these cells can be set except by hand. After a `RandomColors` call they would be arbitrary light colours.

A second example: Width 1 and Height 1 with four different corners. Both fractions are 0, and every cell of the table becomes the top-left colour. Apply then draws one tile with that colour, the same as if the caller had assigned `colors[0,0]` directly.

Nothing else in the class has to change in behaviour. Init, the constructor's random fill, Apply, Save, Open and Clone keep their current logic. The construction site in the collection still creates a filter with random light colours exactly as before. The file header describes how the table gets filled, so I extend that sentence to mention the gradient refill. The existing doc comment on `colors` about the used corner stays true.

A test should pin down a few things. The four corners land exactly on the given colours for grids of 1 by 1, 2 by 2 and 20 by 20. The middle of a 3-wide black-to-white row is 128 on each channel. Cells beyond the grid repeat the edge, and alpha is blended. A Save followed by Open on a fresh filter should reproduce the gradient table cell for cell, as long as the colour serialisation keeps every channel used. That last point still has to be checked for alpha.

@@ -1,7 +1,8 @@
 /*
  * Produces a grid of w by h tiles, each a copy of the source, optionally inverted and optionally
  * shrunk, run through one UnsharpMask with a different Color1 taken from a 20x20 color table. The
- * table is filled with random light colors on construction, and Save and Open write and read it,
+ * table is filled with random light colors on construction and can be refilled with random colors
+ * or with a four-corner gradient across the current grid. Save and Open write and read it,
  * followed by width, height, amount and invert, in one fixed order that Clone reuses to copy a
  * filter. MaxImageSize is not saved and resets to 0 on Open.
  */
@@ -25,6 +26,22 @@
     int w, h;
     bool invert;
 
+    /// <summary>
+    /// Mixes two colors channel by channel, alpha included; t runs from 0 (c1) to 1 (c2).
+    /// </summary>
+    static Color BlendColor(Color c1, Color c2, double t) {
+        return Color.FromArgb(
+            BlendChannel(c1.A, c2.A, t),
+            BlendChannel(c1.R, c2.R, t),
+            BlendChannel(c1.G, c2.G, t),
+            BlendChannel(c1.B, c2.B, t));
+    }
+
+    static int BlendChannel(int v1, int v2, double t) {
+        // t stays within 0..1, so the result stays within 0..255.
+        return (int)Math.Round(v1 + (v2-v1)*t);
+    }
+
     public override void Init() {
         effectType = EffectType.UserDefine1;
         neonglow.Init();
@@ -98,6 +115,25 @@
         for (int x=0; x<MAX_SIZE; x++)
         for (int y=0; y<MAX_SIZE; y++) {
             colors[x,y] = ColorSpace.PMS.GetLightColor(rand);
+        }
+    }
+
+    /// <summary>
+    /// Fills the table with a smooth blend of four corner colors across the current Width by
+    /// Height grid: topLeft lands on [0,0], topRight on [Width-1,0], bottomLeft on [0,Height-1]
+    /// and bottomRight on [Width-1,Height-1]. Cells outside the grid repeat the nearest edge
+    /// color. The blend is worked out from the size at the time of the call and is not spread
+    /// again when Width or Height change later.
+    /// </summary>
+    public void GradientColors(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight) {
+        for (int x=0; x<MAX_SIZE; x++)
+        for (int y=0; y<MAX_SIZE; y++) {
+            // A single column or row has no span, so it takes the left or top colors.
+            double tx = w>1 ? (double)Math.Min(x, w-1)/(w-1) : 0.0;
+            double ty = h>1 ? (double)Math.Min(y, h-1)/(h-1) : 0.0;
+            Color top = BlendColor(topLeft, topRight, tx);
+            Color bottom = BlendColor(bottomLeft, bottomRight, tx);
+            colors[x,y] = BlendColor(top, bottom, ty);
         }
     }
 
